When the program under test fails to start any installer, this test stops with a bare "file not found" on the stand-in log. Nothing says whether Mono crashed, the program threw, or it chose no installer. The test should capture the program's console output and exit code and report them when no installer was started. It should also not leave a hung process running after the timeout.

The test starts `mono DPInstxxSelector.exe` with `UseShellExecute = false` and does not redirect its streams. It waits up to 30000 ms for the process to exit, then polls for the stand-in log for up to 100 × 100 ms. After that it calls `File.ReadAllLines(log)` without checking whether the file exists. If the program dies before starting an installer, the log never appears and `ReadAllLines` throws `FileNotFoundException`. That failure names the temp path and nothing else. A missing assembly, an unhandled exception in the selector, or a branch that picks no installer all look the same. Whatever the program printed went to the test runner's console, where it is easy to miss or lost.

I want the run to keep its own output. I will set `RedirectStandardOutput` and `RedirectStandardError` on the `ProcessStartInfo` and start reading both streams with `ReadToEndAsync` right after `Process.Start`. Reading them only after `WaitForExit` could deadlock if the program fills a pipe buffer. Reading one synchronously before the other has the same risk. Starting both reads at once avoids that without event handlers. Once the process has exited, I combine the exit code and both texts into one string, for example "exit code 0" followed by whatever was printed. Then I insert a check right after the polling loop: `Assert.True(File.Exists(log), ...)` with that string in the message. A missing log now fails with the program's own words instead of a bare I/O exception.

The timeout path needs care. If `WaitForExit(30000)` returns false, the async reads are still pending, and reading `.Result` would block forever. So I kill the process in that case and assert with the existing "program did not exit" message before touching the output. Killing also closes the redirected pipes, and it stops a stuck Mono process from outliving the test. Before this change a hang simply left it running.

Nothing about the expected result moves. The final assertion still requires exactly `{ "dpinst-amd64.exe /s /se" }` among lines starting with "dpinst", and the 300 ms settle wait stays. On the passing path the only difference is that the program's console output no longer reaches the runner's console. The test becomes neither stricter nor looser: the new existence check fails only where `ReadAllLines` would already have thrown. If the selector exits with code 1 after printing a stack trace and starts nothing, the test today reports a `FileNotFoundException` for `stand-ins.log`. With the change it reports that no installer stand-in was started, followed by "exit code 1" and the trace.

The header comment above the test describes what the run does, so I add a sentence saying the console output is captured and shown when no installer was started. That keeps the comment true. No new imports are needed, because `ReadToEndAsync` returns a task whose `Result` I read without naming its type.

@@ -12,6 +12,7 @@
     // stand-ins from stubs/DPInstxxSelector as installers. Here (Linux kernel >= 6.1, 64-bit Mono)
     // it must pick Win7_8_81\dpinst-amd64.exe. pnputil is not asserted: Mono's
     // Environment.SystemDirectory is "", so the program looks for /pnputil.exe.
+    // Its console output and exit code are captured and shown if no installer was started.
     [Fact]
     public void StartsAmd64DpinstWithSilentArguments()
     {
@@ -27,13 +28,30 @@
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DPInstxxSelector.exe"), Path.Combine(dir, "DPInstxxSelector.exe"));
         string log = Path.Combine(dir, "stand-ins.log");
 
-        var psi = new ProcessStartInfo("mono", "DPInstxxSelector.exe") { WorkingDirectory = dir, UseShellExecute = false };
+        var psi = new ProcessStartInfo("mono", "DPInstxxSelector.exe")
+        {
+            WorkingDirectory = dir,
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         psi.EnvironmentVariables["MONO_IOMAP"] = "all";
         psi.EnvironmentVariables["DPINST_STUB_LOG"] = log;
-        using (var p = Process.Start(psi)) Assert.True(p.WaitForExit(30000), "program did not exit");
+        string output;
+        using (var p = Process.Start(psi))
+        {
+            // Read both streams concurrently so a full pipe cannot block the program.
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            var stderr = p.StandardError.ReadToEndAsync();
+            bool exited = p.WaitForExit(30000);
+            if (!exited) p.Kill();
+            Assert.True(exited, "program did not exit");
+            output = "exit code " + p.ExitCode + "\n" + stdout.Result + stderr.Result;
+        }
 
         // The installers are started without waiting, so poll the log briefly.
         for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(log), "no installer stand-in was started; " + output);
         Thread.Sleep(300); // let the line (and any other stand-in's) be written
         string[] lines = File.ReadAllLines(log);
 
